Placing a map bookmark commits the moment the mouse button goes down. Whoever presses slightly off the mark cannot correct it: the naming prompt opens, or a preset bookmark moves, at the pressed point, and dragging before release does nothing. Let the user hold the button, drag to the right spot and have the bookmark placed on release, with the prompt and placement sound coming then too. A plain click, including one with a little hand jitter, must still use the pressed point. Dropping the tool while the button is held must place nothing.

The tool has three stages in its interface, StartPlacement, Placing and EndPlacement, but only the first does real placement work. StartPlacement copies mousePos into placementPos and carries straight on to grid snapping and naming. Placing holds nothing but a "Do nothing" comment, and EndPlacement only calls ForgetBrush on PlaceMapTile. By the time the button is released, the position has long been used.

That matters most when a name was preset, because there is no prompt in between. PlaceMapTile creates a MapBookmarkPlacement and calls PreSetName with an identifier and a name, which is how an existing bookmark gets a new position. One imprecise press then puts the bookmark in the wrong place, and the only remedy is to start the whole move again.

The natural fix is to spread the work over the stages that already exist. The press records where the placement begins, Placing follows the pointer, and EndPlacement settles the position and runs what StartPlacement runs today. The snapping, naming and sound code keeps its order; it just moves under a private ConfirmPlacement method that is called at release. I prefer this to adding a way to nudge a bookmark afterwards, since that would need new controls, while a drag fits the gesture the user is already making.

Simply taking the release point every time would be shorter, but it would alter ordinary clicks. A hand often shifts the mouse a few pixels between press and release, and someone who clicked on a precise spot expects that spot. So the pointer has to travel more than DragThreshold, 8 units of InputManager.mousePosition, before the press counts as a drag. Those units are probably screen pixels, which is worth confirming. Measuring there rather than in map coordinates keeps the tolerance the same for the hand at any zoom level.

Two inputs show the difference. Suppose the press is at map position (4.2, 7.1) and the release at (9.6, 3.3), with the pointer having moved 200 units on screen. Today placementPos becomes (4.2, 7.1) and the release is ignored. Afterwards FollowPointer sees 200 > 8, stores (9.6, 3.3) in pendingPos, and ConfirmPlacement copies that into placementPos ahead of the snapping check. Now suppose the pointer moves only 3 units between press and release, ending at (4.3, 7.1). Today the result is (4.2, 7.1), and it stays (4.2, 7.1) afterwards, because 3 is not greater than 8 and pendingPos keeps the pressed point.

Once a drag has begun it should stay a drag. If somebody pulls the pointer far away and then brings it back to within a few pixels of the start, the release point is what they have chosen, not the original press. That is why isDragging is latched: FollowPointer measures the distance only while the flag is false, and after that every call takes the current position. It is also why Placing has to do something, since checking only at release would miss the trip out and back. EndPlacement calls FollowPointer once more with its own mousePos, so a fast flick that ends before Placing has run is still recognised.

I keep the position in progress in a separate field instead of writing to placementPos during the drag. The naming prompt reports back later through SetBookmarkName, which reads placementPos at that time. If a new press began while a prompt was still waiting and was then abandoned, writing directly to placementPos would shift the bookmark still being named. With pendingPos apart, placementPos changes only when a placement is confirmed.

Cancelling becomes meaningful now that there is an interval in which nothing is committed. Forget is the place where the tool is cleared, so it also sets isPositioning to false. Both Placing and EndPlacement check that flag, and a release after the tool has been forgotten therefore places nothing. The same check covers a release that had no press before it in this tool, for instance when the tool is chosen with the button still down; EndPlacement then just calls ForgetBrush, as it does today.

The order inside EndPlacement is deliberate. Confirmation comes first and ForgetBrush second, which is the order the two steps have now, with the press doing its work before the release drops the brush. ForgetBrush probably ends up in Forget, and calling it first would clear isPositioning and lose the placement. ConfirmPlacement itself clears the flag before anything else, so if something during confirmation drops the tool, the pointer is no longer being tracked and nothing is confirmed twice.

Some things shift from press to release as a consequence. The snapping option is read when the button comes up, so toggling it during the drag takes effect, and the placement sound plays then, using the mouse position of that moment. I think that is right, because release is now when the placement happens. The class summary has to describe the new sequence, and the remark on preSetName should speak of placements rather than clicks, since a drag reuses the preset name too.

I leave out a preview marker while dragging. The pointer itself shows where the bookmark will go, apart from the final snap, and a proper marker would need artwork and sorting choices that do not belong in this tool. What still has to be checked is that PlaceMapTile calls EndPlacement when the button is released over a panel, because a release that never arrives would now leave the placement unconfirmed until the next press restarts it.

Tests should pin down the click and the drag separately: movement of exactly 8 units keeps the pressed point, anything beyond takes the release point, and going out and coming back also takes the release point. Further cases should show that nothing is confirmed before EndPlacement, that Forget between press and release leaves no bookmark, and that EndPlacement without a press only drops the brush. A preset identifier and name should go through both a click and a drag without a prompt.

@@ -1,6 +1,7 @@
 /*
- * Places a named map bookmark at the clicked point, or moves an existing one there. StartPlacement
- * stores the position. It then either opens a naming prompt that reports back through
+ * Places a named map bookmark, or moves an existing one. StartPlacement records the press, Placing
+ * follows a drag, and EndPlacement settles the position: the pressed point for a plain click, the
+ * release point after a drag. It then either opens a naming prompt that reports back through
  * SetBookmarkName, or calls SetBookmarkName directly when a name was preset through PreSetName.
  * SetBookmarkName updates a matching bookmark or creates a new one, adds it back to the current
  * map, shows an indicator icon and presses the bookmarks menu hotkey.
@@ -9,10 +10,25 @@
 
 public class MapBookmarkPlacement : IPlacementTool
 {
+    /// <summary>
+    /// How far the pointer must travel from the press, in InputManager.mousePosition units, before
+    /// the press counts as a drag. Smaller movements are treated as jitter during a click.
+    /// </summary>
+    private const float DragThreshold = 8f;
+
     private Vector2 placementPos;
     /// <summary>
+    /// Unsnapped position of the placement in progress. Kept apart from placementPos, which a
+    /// naming prompt that is still open may need.
+    /// </summary>
+    private Vector2 pendingPos;
+    private Vector2 pressScreenPos;
+    // True from the press until the placement is confirmed or the tool is forgotten.
+    private bool isPositioning;
+    private bool isDragging;
+    /// <summary>
     /// Set by PreSetName. Within this class only the constructor resets it, so once it is set,
-    /// every later click reuses the same identifier and name without prompting.
+    /// every later placement reuses the same identifier and name without prompting.
     /// </summary>
     private string preSetName;
     private string preSetIdentifier;
@@ -26,11 +42,21 @@
 
     public void EndPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
+        // Confirm before forgetting the brush, because Forget abandons a placement in progress.
+        if (isPositioning)
+        {
+            FollowPointer(mousePos);
+            ConfirmPlacement();
+        }
+
         PlaceMapTile.instance.ForgetBrush();
     }
 
     public void Forget()
     {
+        // Abandon a placement that has not been confirmed yet
+        isPositioning = false;
+
         // Clear all tools
         MapOptions.SetObjectPlacementType(MapOptions.ObjectPlacementType.None, false);
         MapOptions.SetPlacementType(MapOptions.PlacementType.None);
@@ -38,7 +64,10 @@
 
     public void Placing(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Do nothing
+        if (isPositioning)
+        {
+            FollowPointer(mousePos);
+        }
     }
 
     public void Update(Vector2 mousePos)
@@ -48,9 +77,20 @@
 
     public void StartPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
+        // Only record the press here. The bookmark is placed when the button is released.
+        isPositioning = true;
+        isDragging = false;
+        pendingPos = mousePos;
+        pressScreenPos = InputManager.mousePosition;
+    }
+
+    private void ConfirmPlacement()
+    {
+        isPositioning = false;
+
         // SetBookmarkName reads this field, so it must be set before the prompt callback or the
         // direct call runs.
-        placementPos = mousePos;
+        placementPos = pendingPos;
 
         if (MapOptions.SnapToGrid)
         {
@@ -67,6 +107,23 @@
         }
 
         UISoundManager.PlaySound(UISoundManager.SoundType.Placement, InputManager.mousePosition.x, 1f, 1f, false);
+    }
+
+    /// <summary>
+    /// Moves the pending position to the pointer once the press has turned into a drag. A drag
+    /// stays a drag, even when the pointer returns to where it started.
+    /// </summary>
+    private void FollowPointer(Vector2 mousePos)
+    {
+        if (!isDragging)
+        {
+            isDragging = Vector2.Distance(pressScreenPos, InputManager.mousePosition) > DragThreshold;
+        }
+
+        if (isDragging)
+        {
+            pendingPos = mousePos;
+        }
     }
 
     public void PreSetName(string identifier, string name)
